Chart definitions that derive from the shared base definition cannot choose their own resource pool or image, symbol, palette colour or value colour provider. The base always builds the stock ones and gives a derived definition no say, so a definition that needs, say, a different resource pool has to replace the whole base. Let a derived definition supply its own version of any one of the five, or wrap the stock one, while the rest keep working with it. Definitions that customise nothing must get exactly what they get today, built at the same moment and in the same order.

The base definition builds five collaborators in its constructor: the async resource pool, the image provider, the symbol definition provider, the palette colour provider and the value colour provider. Each comes from a small creation method, which is a sensible shape, but each of those methods is private. The separation therefore helps only the reader of the class. A derived definition cannot take part in any of the choices, and the concrete types `_BuildInAsyncResourcePool`, `_ImageProvider`, `SymbolDefinitionProvider`, `_PaletteColorProvider` and `_ValueColorProvider` are fixed for every chart.

The existing derived class, `_DefaultDvDefinition`, only overrides `_createView` and passes itself to the view callback, so it has no need for this. The need arises for the next definition that differs in one collaborator. Today its author has to reimplement `IDvDefinition` from scratch to change a single object. The seams already exist in the right places, so the natural step is to open them to subclasses.

Making the five methods `protected virtual` is most of the answer, but one of them is not ready for it. `_createSymbolDefinitionProvider` takes only the plugin collection and quietly reads `_dvConfigOption` and `_imageProvider` from the instance. The comment at the call site warns that moving the call earlier would hand over a null image provider. That is a hidden dependency, and an author writing an override would have to discover it. I want the config option and the image provider to arrive as parameters, so the signature states what a symbol provider is made from.

The other four signatures already say what they need. The image provider gets the builder and the pool, the two colour providers get the palette list, and the pool needs nothing. I leave those parameter lists alone. The constructor still has to create the image provider before the symbol provider, because it passes one to the other, so the comment there should keep that point while dropping the claim that the method reads fields by itself.

The obvious objection is that the constructor now calls virtual methods. An override runs before the body of the subclass constructor, so a field assigned in that body still holds its default value. I considered creating each provider on first access, which avoids this. However, it would move any failure out of construction to some later property read, and it would read the palette and shapes at a later time than now. It also raises the question of two threads asking for the pool first. Keeping construction eager preserves today's timing, and the restriction can be stated plainly in the constructor's documentation.

Another possibility is to accept ready-made providers as extra constructor arguments. That works poorly for the image provider, which is built on the pool, and for the symbol provider, which is built on the image provider. A caller replacing only the pool would also have to assemble everything on top of it. With overridable methods the constructor keeps doing the wiring, and replacing one part automatically feeds the parts that depend on it.

A concrete case shows the difference. Suppose a derived definition wants its own pool, P. Under the present lines it cannot override `_createAsyncResourcePool`, since the method is private; declaring its own method with that name has no effect on the base, so `_asyncResourcePool` is a `_BuildInAsyncResourcePool`. Under the new lines the override returns P, `_asyncResourcePool` is P, and the very next call passes P to `_createImageProvider`. The stock image provider then sits on P without the subclass touching it.

A second case is a definition that overrides nothing, with a palette list L in its config. Before and after, `_createPaletteColorProvider` receives L and returns a `_PaletteColorProvider` over L, and `_createValueColorProvider` returns a `_ValueColorProvider` built from null and L. The symbol provider is likewise created from the same `shapes` value and the same image provider; those two objects simply travel through parameters instead of being read from the instance. Nothing observable moves for such a definition.

Wrapping deserves as much support as replacing. Because the stock implementations stay in the base methods, an override of `_createImageProvider` can call the base method and return a decorator around its result. The symbol provider then receives the decorator, because the constructor passes whatever ended up in `_imageProvider`. The property would give the base symbol method that same decorator, but an override that calls the base symbol method with a different image provider is honoured only if that method uses its parameter, which is one more reason for the `return` statement there to use the arguments throughout.

Some limits should be accepted knowingly. An override that returns null is stored as it is, and I do not add a check, because a missing provider is a mistake in the derived class and not a state the base should repair. The symbol plugin option list also remains a new, empty list inside the base method. A subclass wanting plugin options there can replace the whole symbol provider, and giving that list its own extension point is a separate question.

On compatibility, the public properties are untouched, and all five return types already appear on those public properties, so exposing them on protected members raises no accessibility problem. The changed signature belongs to a method that was private, so no code outside the class can be calling it. One thing still to check is whether some other derived class happens to declare a method with one of these names and the same parameters. It would go on behaving as before, but the compiler would warn that it hides an inherited member.

Tests should pin the wiring rather than the types alone. One derived test definition should override only the pool and assert that the image creation method receives that same instance. Another should override the image provider and assert that the symbol creation method receives it, together with the config option from the constructor. A third should record the call order as pool, image, symbol, palette colour, value colour, since the documentation now promises it. Finally, a definition with no overrides should still expose the five stock types.

@@ -1,8 +1,10 @@
 /*
  * Holds the setup shared by chart definitions. The constructor takes the config and plot options
  * from the given option object and keeps the data sources, plugins and view callback. From these
- * it builds the image, symbol, palette colour and value colour providers. Subclasses supply
- * _createView, and schemas are looked up by data source name through _findDataSchema.
+ * it builds the resource pool and the image, symbol, palette colour and value colour providers.
+ * Each of them has its own creation method, which a subclass can override to supply another one.
+ * Subclasses must supply _createView, and schemas are looked up by data source name through
+ * _findDataSchema.
  */
 using GrapeCity.DataVisualization.Options;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         /// <summary>
         /// dvOption and its config must be non-null, because both are dereferenced while the
         /// providers are built.
+        /// The creation methods are called from here, in the order resource pool, image, symbol,
+        /// palette colour, value colour. An override therefore runs before the body of the
+        /// subclass constructor, and should work from its arguments and not from fields which
+        /// that body sets.
         /// </summary>
         public _BaseDvDefinition(IDvOption dvOption, IDataSourceDictionary dataSources, PluginCollection pluginCollection, IImageInfoBuilder imageInfoBuilder, IDvViewBuilderCallback<TDefinition> dvViewBuilderCallback)
         {
@@ -37,42 +43,64 @@
             // of it.
             _asyncResourcePool = _createAsyncResourcePool();
             _imageProvider = _createImageProvider(imageInfoBuilder2, _asyncResourcePool);
-            // This must run after _imageProvider and _dvConfigOption are set, since the symbol
-            // provider reads both. Moving it earlier would pass it a null image provider.
-            _symbolDefinitionProvider = _createSymbolDefinitionProvider(pluginCollection);
+            // This must run after _imageProvider and _dvConfigOption are set, since both are
+            // passed on. Moving it earlier would hand over a null image provider.
+            _symbolDefinitionProvider = _createSymbolDefinitionProvider(_dvConfigOption, pluginCollection, _imageProvider);
 
             // Both colour providers are built from the same palette list in the config.
             _paletteColorProvider = this._createPaletteColorProvider(_dvConfigOption.palette);
             _valueColorProvider = _createValueColorProvider(_dvConfigOption.palette);
         }
 
-        private IImageProvider _createImageProvider(IImageInfoBuilder imageInfoBuilder, IAsyncResourcePool pool)
+        /// <summary>
+        /// Creates the image provider, which is also handed to the symbol definition provider.
+        /// Override to supply another one, or to wrap the one the base method returns. The pool
+        /// is the result of _createAsyncResourcePool.
+        /// </summary>
+        protected virtual IImageProvider _createImageProvider(IImageInfoBuilder imageInfoBuilder, IAsyncResourcePool pool)
         {
             return(new _ImageProvider(imageInfoBuilder, pool));
         }
 
-        private IAsyncResourcePool _createAsyncResourcePool()
+        /// <summary>
+        /// Creates the resource pool. Override to supply another one. It is the first creation
+        /// method to run, so none of the providers exist yet when it is called.
+        /// </summary>
+        protected virtual IAsyncResourcePool _createAsyncResourcePool()
         {
             return (new _BuildInAsyncResourcePool());
         }
 
-        private ISymbolDefinitionProvider _createSymbolDefinitionProvider(PluginCollection pluginCollection)
+        /// <summary>
+        /// Creates the symbol definition provider. Override to supply another one, or to wrap the
+        /// one the base method returns. The image provider is the result of _createImageProvider,
+        /// so a replacement made there is used for symbols as well.
+        /// </summary>
+        protected virtual ISymbolDefinitionProvider _createSymbolDefinitionProvider(IConfigOption configOption, PluginCollection pluginCollection, IImageProvider imageProvider)
         {
             var symbolDefinitionPluginOptions = new List<IConfigPluginOption>();
             // The built-in symbol builders get a new, empty option list together with the plugin
             // collection.
             var symbolDefinitions = _BuildinSymbolDefinitionBuilderCollection._defaultBuildinSymbolDefinitionBuilders()._symbolDefinitions(symbolDefinitionPluginOptions, pluginCollection);
             // Shapes from the config are combined with the collected symbol definitions, and
-            // images are resolved through the shared image provider.
-            return new SymbolDefinitionProvider(_dvConfigOption.shapes, symbolDefinitions, _imageProvider);
+            // images are resolved through the given image provider.
+            return new SymbolDefinitionProvider(configOption.shapes, symbolDefinitions, imageProvider);
         }
 
-        private IPaletteColorProvider _createPaletteColorProvider(List<IPaletteItemOption> paletteOptions)
+        /// <summary>
+        /// Creates the palette colour provider from the palette list in the config. Override to
+        /// supply another one, or to wrap the one the base method returns.
+        /// </summary>
+        protected virtual IPaletteColorProvider _createPaletteColorProvider(List<IPaletteItemOption> paletteOptions)
         {
             return new _PaletteColorProvider(paletteOptions);
         }
 
-        private IValueColorProvider _createValueColorProvider(List<IPaletteItemOption> paletteOptions)
+        /// <summary>
+        /// Creates the value colour provider from the same palette list. It does not depend on
+        /// the palette colour provider, so the two can be overridden separately.
+        /// </summary>
+        protected virtual IValueColorProvider _createValueColorProvider(List<IPaletteItemOption> paletteOptions)
         {
             return new _ValueColorProvider(null, paletteOptions);
         }
